In the merchant table, a locked item looks almost the same as one that can be sold. Only the small padlock differs, and the row still carries the click or tap to sell text even though the sale is refused. Make a locked row read as unavailable at a glance: its name, description, icon and border should be dimmed, and the sell instruction should not appear. Toggling the lock must switch the whole row both ways immediately. Unlocked rows must look as they do today, and level and price stay unchanged in both states.

The merchant row reacts to the lock in exactly one visible way. Initialize picks GUI_padlock1 or GUI_padlock2 from isLocked, and Lock flips the flag and picks the sprite again. Everything else is written once, with no regard to the flag: the title takes the item color, the description uses fixed white and green tags, the border takes the item color, and the instruction label gets clickToSellLabel or tapToSellLabel depending only on the platform.

That last part is the most misleading. A locked row carries an instruction to sell, while Sell refuses a locked item with an informative menu. The player learns the real state either by noticing one small sprite or by trying and being turned down. The cause is structural: the lock rule is written out twice for the padlock, and nothing else in the row has a place where it could follow the flag.

I want one method that brings the row in line with the flag, called at the end of Initialize and again from Lock. The padlock choice moves there, so the rule exists once. The alternative the code suggests is to add more assignments next to both existing padlock lines, but that doubles every new rule and invites the two copies to drift apart. Calling Initialize again from Lock is no better, since Lock has neither the table index nor any business re-arming the sell callback.

Dimming needs care because the title and description carry their colors inside the text as tags. I don't want to rely on the label's own color to darken text whose tags set a color explicitly, so the tags have to change, which means the title and description are rebuilt when the lock flips. I therefore split the description building out of Initialize into its own method working from _attachedItem. The branches for held items, attack speed and affixes keep their order and conditions; only the color tags change source.

For the dimming itself I multiply red, green and blue by 0.6 and leave alpha alone. A flat grey would be simpler, but the item color appears in both the title and the border and probably tells the player something about the item, so a darker version of the same hue is more useful. Lowering alpha would let the background through and make text contrast depend on whatever lies behind the row.

Some values make this concrete. For a locked one-handed sword with a pure red item color, the present lines give a title starting with [FF0000], a hand tag starting with [FFFFFF] and a description starting with [00FF00], identical to the unlocked case. With the new lines the same locked sword gives [990000], [999999] and [009900], because 0.6 of 255 is 153, or 99 in hex. The border goes from full red to a red component of 0.6, and the instruction disappears.

For the same sword unlocked, the tint method returns its argument untouched. White encodes to FFFFFF and green to 00FF00, so the tags that are literals today come out the same through NGUITools.EncodeColor, which the title already uses. The border gets item.color as before, and the title string is composed from the same pieces, since _itemName is assigned from item.name at the start of Initialize. Unlocked rows should therefore show no difference.

The icon is the one element whose starting color the script doesn't set. Assuming white would alter any prefab that tints its icon, so I remember the color found on the sprite and derive both states from it. It is stored only the first time: if Initialize ever ran again on a row that is currently dimmed, reading the sprite then would take the dimmed color as the base and darken it further each time. A nullable color expresses "not yet stored" without a second flag.

For the instruction I switch the label component off while the item is locked and on again when it isn't. The text is still chosen by platform in Initialize, so unlocking needs no second platform check. Reusing the informative12 message in that label is tempting, but it is written for a menu and its length probably doesn't suit a table row, and a new localization key would reach beyond this widget.

The public surface stays as it is. The menu calls Initialize with an index, an item and OnItemSold, and the input manager calls Lock on the selected widget; both keep their signatures, and Lock still flips the item's own flag before anything is redrawn. The price is still set through ResetGoldLabel with item.SellPrice, and the level label keeps its present text, since both remain true of a locked item. The header comment and the one in Lock describe the old split and have to be brought up to date.

Two limits are worth knowing. If item.Description contains color tags of its own, those stretches keep full brightness, because only the tag wrapped around the description is dimmed; parsing the text to catch them seems out of proportion. Also, if the row prefab has a hover effect that drives the icon or border color, it could overwrite the tint, so that still has to be checked in the scene.

A test should pin down the round trip. Initialize with an unlocked item and record the title, description, icon color, border color and instruction visibility; lock it and expect the 0.6 values, GUI_padlock1 and a disabled instruction label; unlock it and expect the recorded values back exactly. Starting from an item that is already locked must give the same locked appearance straight after Initialize. It is also worth locking and unlocking several times with a non-white icon tint, to show that the color never drifts, and covering an item that isn't held, where the description is only the green part.

@@ -1,8 +1,10 @@
 /*
  * Shows one storage item in the merchant table and handles selling and lock toggling for it.
- * Initialize stores the item and the sell callback, fills the title, level, description, icon and
- * lock sprite, and sets the price through ResetGoldLabel. Selling asks for confirmation unless the
- * item is locked, and confirming hands this widget's transform to the callback at most once.
+ * Initialize stores the item and the sell callback, fills the level, icon and instruction text, and
+ * sets the price through ResetGoldLabel. RefreshLockState fills whatever depends on the lock: title,
+ * description, icon and border colors, padlock and instruction visibility. Selling asks for
+ * confirmation unless the item is locked, and confirming hands this widget's transform to the
+ * callback at most once.
  */
 using UnityEngine;
 
@@ -20,15 +22,54 @@
 
   private string _itemName;
 
+  // Locked items keep their hue but are drawn at this fraction of their normal brightness.
+  private const float LOCKED_BRIGHTNESS = 0.6f;
+
+  // The icon's own color before any dimming; null until the first Initialize.
+  private Color? _iconColor;
+
   public void Initialize(int tableIndex, InvBaseItem item, DelegateBank.Void_Transform onSell)
   {
     _attachedItem = item;
     _onSell = onSell;
 
     _itemName = item.name;
-    titleLabel.text = "[" + NGUITools.EncodeColor(item.color) + "]" + item.name + "[-]";
     if (itemLevelLabel)
       itemLevelLabel.text = "Level " + item.itemLevel.ToString("N0");
+
+    iconSprite.spriteName = item.iconName;
+    iconSprite.MakePixelPerfect();
+    // Stored only once, so that a dimmed color is never mistaken for the normal one.
+    if (_iconColor == null)
+      _iconColor = iconSprite.color;
+    ResetGoldLabel(item.SellPrice);
+
+    // The instruction text depends on whether the platform supports a keyboard.
+    if (SoldaTia.PlatformSupportsKeyboard())
+      instructionLabel.text = Localization.instance.Get("clickToSellLabel");
+    else
+      instructionLabel.text = Localization.instance.Get("tapToSellLabel");
+
+    RefreshLockState();
+  }
+
+  // Brings everything that depends on the lock in line with the item's isLocked flag.
+  private void RefreshLockState()
+  {
+    titleLabel.text = ColorTag(_attachedItem.color) + _itemName + "[-]";
+    RefreshDescription();
+    iconSprite.color = ApplyLockTint(_iconColor.Value);
+    iconBorder.color = ApplyLockTint(_attachedItem.color);
+    // GUI_padlock1 marks a locked item and GUI_padlock2 an unlocked one.
+    lockSprite.spriteName = _attachedItem.isLocked ? "GUI_padlock1" : "GUI_padlock2";
+    lockSprite.MakePixelPerfect();
+    // Sell refuses locked items, so the instruction to sell is hidden for them.
+    instructionLabel.enabled = !_attachedItem.isLocked;
+  }
+
+  private void RefreshDescription()
+  {
+    InvBaseItem item = _attachedItem;
 
     // Cleared first because the text below is built up with appends.
     descriptionLabel.text = string.Empty;
@@ -41,19 +82,19 @@
         case InvHeldEquipmentItem.HeldItemType.ONE_HAND_SWORD:
         case InvHeldEquipmentItem.HeldItemType.WAND:
         {
-          descriptionLabel.text = "[FFFFFF]" + Localization.instance.Get("oneHandedTag");
+          descriptionLabel.text = ColorTag(Color.white) + Localization.instance.Get("oneHandedTag");
           break;
         }
         case InvHeldEquipmentItem.HeldItemType.SHIELD:
         {
-          descriptionLabel.text = "[FFFFFF]" + Localization.instance.Get("offHandTag");
+          descriptionLabel.text = ColorTag(Color.white) + Localization.instance.Get("offHandTag");
           break;
         }
         case InvHeldEquipmentItem.HeldItemType.TWO_HAND_MACE:
         case InvHeldEquipmentItem.HeldItemType.TWO_HAND_SWORD:
         case InvHeldEquipmentItem.HeldItemType.STAFF:
         {
-          descriptionLabel.text = "[FFFFFF]" + Localization.instance.Get("twoHandedTag");
+          descriptionLabel.text = ColorTag(Color.white) + Localization.instance.Get("twoHandedTag");
           break;
         }
       }
@@ -69,21 +110,20 @@
       }
     }
 
-    descriptionLabel.text += "[00FF00]" + item.Description + "[-]";
+    descriptionLabel.text += ColorTag(Color.green) + item.Description + "[-]";
+  }
 
-    iconSprite.spriteName = item.iconName;
-    iconSprite.MakePixelPerfect();
-    iconBorder.color = item.color;
-    // GUI_padlock1 marks a locked item and GUI_padlock2 an unlocked one; Lock uses the same rule.
-    lockSprite.spriteName = _attachedItem.isLocked ? "GUI_padlock1" : "GUI_padlock2";
-    lockSprite.MakePixelPerfect();
-    ResetGoldLabel(item.SellPrice);
+  // Returns the color unchanged for an unlocked item and a darker one for a locked item.
+  private Color ApplyLockTint(Color color)
+  {
+    if (!_attachedItem.isLocked)
+      return color;
+    return new Color(color.r * LOCKED_BRIGHTNESS, color.g * LOCKED_BRIGHTNESS, color.b * LOCKED_BRIGHTNESS, color.a);
+  }
 
-    // The instruction text depends on whether the platform supports a keyboard.
-    if (SoldaTia.PlatformSupportsKeyboard())
-      instructionLabel.text = Localization.instance.Get("clickToSellLabel");
-    else
-      instructionLabel.text = Localization.instance.Get("tapToSellLabel");
+  private string ColorTag(Color color)
+  {
+    return "[" + NGUITools.EncodeColor(ApplyLockTint(color)) + "]";
   }
 
   private void Sell()
@@ -115,9 +155,8 @@
   public void Lock()
   {
     // Flips the item's own isLocked flag, which both Sell and the menu's ConfirmSellAll read, then
-    // updates the padlock to match.
+    // updates the whole row to match.
     _attachedItem.isLocked = !_attachedItem.isLocked;
-    lockSprite.spriteName = _attachedItem.isLocked ? "GUI_padlock1" : "GUI_padlock2";
-    lockSprite.MakePixelPerfect();
+    RefreshLockState();
   }
 }
